When a challenge run ends with the slowdown, the HUD disappears the instant the slowdown begins, so the player loses their last look at the run's result. The retry screen then appears abruptly over a fully bright, frozen playfield.

Make the ending read as one movement. The HUD should stay until the slowdown is over, the screen should darken gradually as time slows, and the darkness should lift once the retry screen is up, without blocking taps. Ending a run straight from the pause menu should look as it does now. Leaving the mode mid-slowdown must leave neither HUD nor darkness behind.

EndProcess currently does all its tidying up front: it turns pausing off, resets the stage, stops score updating, calls HideStatusUI, and only then starts slowDownTimer for 1.5 units. The whole slowdown therefore plays without a HUD. The HUD is probably where the running score is drawn, and it goes away at exactly the moment the number stops changing and becomes worth reading.

The other end of the sequence is just as abrupt. SlowDownUpdate does nothing except set Time.timeScale to the clamped value of 1 minus timer.Rate, and SlowDownFinish registers the score and calls ShowRetryUI. Nothing on screen prepares the player for the change: the playfield slows, stops at full brightness, and a new screen lands on top of it.

The first half of the fix is a matter of ordering. HideStatusUI belongs at the end of the slowdown, not the start, so I move the call into SlowDownFinish. I put it ahead of RegisterScoreAndCheckUnlock, because today the HUD is already gone by the time the score is registered and the game is paused. Keeping that relative order means neither the pause calls nor the score clean-up after the retry screen ever runs with a HUD still up.

Leaving the HUD up does not reopen anything that EndProcess closes. canPause still goes false before the timer starts, and StopUpdateScore still runs first, so whatever score the HUD shows should hold still. The HUD also places markers from the bird and fish positions. Those objects should survive the slowdown, since the playfield is still being shown, but that is worth checking in a real run.

The second half needs something that darkens the screen. One option is a new screen type opened through UIManagerGame, but that needs an enum value and a prefab outside this class, which is a lot of machinery for a flat black rectangle. Another is to ask the HUD or the retry screen to tint itself, but each of them covers only one side of the handover, and the darkness has to span both.

So I use a small MonoBehaviour, ChallengeEndDim, which draws a black rectangle over the whole screen from OnGUI. The controller is created with new and is not a component, so it cannot receive OnGUI itself. OnGUI output lands above what the cameras render, so the playfield, the HUD and later the retry screen are all covered evenly. DrawTexture only paints and consumes no input, so the retry buttons can be pressed while the darkness is still lifting.

The opacity follows the same timer.Rate that drives the time scale, so the two effects cannot drift apart. I cap it at 0.5, which reads clearly as an ending but leaves the HUD legible. At a Rate of 0.25 the time scale today is 0.75 and the picture is at full brightness; afterwards the time scale is still 0.75 and the overlay sits at 0.125. At a Rate of 1 the time scale is 0 in both cases, and the overlay is at 0.5. The slowdown's length and its curve stay as they are.

Lifting the darkness cannot rely on scaled time, because the time scale has reached zero by then and may be changed by the pause calls. The component measures the fade with Time.realtimeSinceStartup over 0.35 seconds. Starting from 0.5, it is at about 0.25 after 0.175 seconds and switches itself off once the full duration has passed. Update still runs at a time scale of zero, so the fade completes while the game is frozen.

I start that fade inside the callback that fills the retry screen, right after retry.Init. If the screen is opened synchronously, this is effectively the same as starting it after ShowUI returns. If the UI manager loads it later, the darkness waits for it and never lifts over a bare playfield. Both cases come out right without my needing to know which one applies.

The pause menu finishes a run through EndProcessImmediate, which goes straight to ShowRetryUI. No slowdown tick has run on that path, so either no overlay exists yet or the one from an earlier run is disabled. The callback checks for null, and FadeOut returns at once when the component is not enabled. That ending therefore looks exactly as it does now.

Moving the hide creates one new hazard. The challenge mode's own clean-up calls CleanUp, which resets slowDownTimer, and a slowdown cut off that way never reaches SlowDownFinish. Today that is harmless for the HUD because it has already been hidden, but with the call moved it could stay on screen. A flag, _isSlowingDown, is set in EndProcess and cleared in SlowDownFinish, and CleanUp hides the HUD when it finds the flag still set. I make this conditional so that an ordinary CleanUp gains no extra HideStatusUI call.

CleanUp also clears the overlay immediately, whether it is still darkening or already fading. Object lifetime needs some thought too, because the controller is a static singleton and can outlive a scene while the overlay's GameObject cannot. Unity's null comparison treats a destroyed component as null, so the lazy creation in SlowDownUpdate builds a fresh one when needed, and the null checks elsewhere stay safe.

A quick retry is the other overlap. The player can press the button within the 0.35 seconds, and the fade simply finishes over the start of the new run, since it depends on neither the timer nor the time scale. If another slowdown begins while a fade is still going, SetProgress cancels the fade and takes over the opacity. When nothing is being shown the component is disabled, so an idle overlay costs no OnGUI calls, and turning useGUILayout off avoids the layout pass while it is active.

A play-mode test should pin down the sequence: after EndProcess, StatusUI is still non-null and becomes null once the slowdown finishes. At a Rate of 0.5 the time scale should be 0.5 and the overlay opacity 0.25. Calling CleanUp midway should leave StatusUI null and the overlay disabled, and EndProcessImmediate should never enable the overlay. Legibility of the HUD at half darkness is a matter for a look on a device, and the single MaxAlpha constant makes it easy to adjust.

@@ -3,9 +3,10 @@
  * over the shared gameplay controller. Initialize builds the machine once with None, Normal and
  * Star states and starts it in Normal; later calls only restart it in Normal. The current state
  * picks the player speed and obstacle speed curve, while HUD handling and score updating hook into
- * the base class overrides. A run ends through EndProcess, which first slows time, or
- * EndProcessImmediate; both finish in ShowRetryUI, which reads the high score and record flag left
- * by RegisterScoreAndCheckUnlock.
+ * the base class overrides. A run ends through EndProcess, which first slows time and darkens the
+ * screen with the HUD still up, or EndProcessImmediate, which does neither; both finish in
+ * ShowRetryUI, which reads the high score and record flag left by RegisterScoreAndCheckUnlock and
+ * lifts the darkness once the retry screen is filled.
  */
 using UnityEngine;
 using TelmeLor.Complementary;
@@ -39,6 +40,16 @@
         /// </summary>
         GeneralTimer slowDownTimer = new GeneralTimer(true);
         /// <summary>
+        /// True from EndProcess until SlowDownFinish, the time in which the HUD is still waiting to
+        /// be hidden.
+        /// </summary>
+        bool _isSlowingDown;
+        /// <summary>
+        /// Darkens the screen during the slowdown. Created on the first tick that needs it, and
+        /// again if a scene change has destroyed it.
+        /// </summary>
+        ChallengeEndDim _endDim;
+        /// <summary>
         /// _prevHighScore and _isNewRecord are written by RegisterScoreAndCheckUnlock and read when
         /// ShowRetryUI fills the retry screen.
         /// </summary>
@@ -130,6 +141,19 @@
         public override void CleanUp()
         {
             slowDownTimer.Reset();
+            // A slowdown cut short here never reaches SlowDownFinish, so the HUD it left up has to
+            // be hidden now.
+            if (_isSlowingDown)
+            {
+                _isSlowingDown = false;
+                HideStatusUI();
+            }
+
+            if (_endDim != null)
+            {
+                _endDim.Clear();
+            }
+
             base.CleanUp();
             _intialized = false;
         }
@@ -239,23 +263,24 @@
         //Gameplay Section
         public void EndProcess()
         {
-            // Disables pausing, resets the stage, stops scoring and hides the HUD before the
-            // slowdown; EndProcessImmediate takes the same steps without slowing time.
+            // Disables pausing, resets the stage and stops scoring before the slowdown. The HUD
+            // stays up while time slows; EndProcessImmediate has no slowdown and hides it at once.
+            SingletonMonoBase<MainController>.Instance.canPause = false;
+            SingletonMonoBase<StageController>.Instance.Reset();
+            StatusManager.StopUpdateScore();
+            _isSlowingDown = true;
+            // SlowDownUpdate lowers Time.timeScale and darkens the screen on each tick for 1.5
+            // timer units, then SlowDownFinish hides the HUD, saves the score with a pause and
+            // shows the retry screen.
+            slowDownTimer.Start(1.5f, SlowDownFinish, SlowDownUpdate, null, null);
+        }
+
+        public void EndProcessImmediate(bool isUnlock)
+        {
             SingletonMonoBase<MainController>.Instance.canPause = false;
             SingletonMonoBase<StageController>.Instance.Reset();
             StatusManager.StopUpdateScore();
             HideStatusUI();
-            // SlowDownUpdate lowers Time.timeScale on each tick for 1.5 timer units, then
-            // SlowDownFinish saves the score with a pause and shows the retry screen.
-            slowDownTimer.Start(1.5f, SlowDownFinish, SlowDownUpdate, null, null);
-        }
-
-        public void EndProcessImmediate(bool isUnlock)
-        {
-            SingletonMonoBase<MainController>.Instance.canPause = false;
-            SingletonMonoBase<StageController>.Instance.Reset();
-            StatusManager.StopUpdateScore();
-            HideStatusUI();
 
             // The caller supplies the unlock result, while the retry screen takes _prevHighScore
             // and _isNewRecord from the last RegisterScoreAndCheckUnlock call, so that call has to
@@ -268,10 +293,21 @@
             // A Rate of 0.25 gives a timeScale of 0.75 and a Rate of 1 gives 0; Clamp01 keeps the
             // result within 0..1 if Rate leaves that range.
             Time.timeScale = Mathf.Clamp01(1 - timer.Rate);
+
+            // The darkness follows the same Rate, so it deepens in step with the slowdown.
+            if (_endDim == null)
+            {
+                _endDim = ChallengeEndDim.Create();
+            }
+            _endDim.SetProgress(timer.Rate);
         }
 
         private void SlowDownFinish(GeneralTimer timer)
         {
+            // The HUD goes before the score is registered and the game is paused.
+            _isSlowingDown = false;
+            HideStatusUI();
+
             bool isUnlocked = RegisterScoreAndCheckUnlock(true);
             ShowRetryUI(isUnlocked);
         }
@@ -327,6 +363,13 @@
                 // Score is cast to int for display, and the screen gets the best score from before
                 // this run alongside the record and unlock flags.
                 retry.Init(_chapterData.name, (int)StatusManager.Score, _prevHighScore, _isNewRecord, isUnlock);
+
+                // Lifts the darkness only now that the retry screen has something to show. After
+                // EndProcessImmediate there is none, and this does nothing.
+                if (_endDim != null)
+                {
+                    _endDim.FadeOut();
+                }
             },
             null);
 
@@ -334,6 +377,90 @@
         }
     }
 
+
+    /// <summary>
+    /// Black overlay for the end of a challenge run. It is drawn over the whole screen, HUD and
+    /// retry screen included, and takes no input. The component is disabled while nothing is shown.
+    /// </summary>
+    public class ChallengeEndDim : MonoBehaviour
+    {
+        /// <summary>
+        /// Opacity at the end of the slowdown, low enough to keep the HUD legible.
+        /// </summary>
+        const float MaxAlpha = 0.5f;
+        /// <summary>
+        /// Real seconds FadeOut takes to lift the darkness.
+        /// </summary>
+        const float FadeOutDuration = 0.35f;
+
+        float _alpha;
+        float _fadeStartAlpha;
+        float _fadeStartTime;
+        bool _isFadingOut;
+
+        public static ChallengeEndDim Create()
+        {
+            GameObject dimObject = new GameObject("ChallengeEndDim");
+            return dimObject.AddComponent<ChallengeEndDim>();
+        }
+
+        void Awake()
+        {
+            useGUILayout = false;
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Darkens the screen for a progress of 0 to 1 and cancels a running fade out.
+        /// </summary>
+        public void SetProgress(float progress)
+        {
+            _isFadingOut = false;
+            _alpha = MaxAlpha * Mathf.Clamp01(progress);
+            enabled = true;
+        }
+
+        public void FadeOut()
+        {
+            if (!enabled)
+            { return; }
+
+            _fadeStartAlpha = _alpha;
+            _fadeStartTime = Time.realtimeSinceStartup;
+            _isFadingOut = true;
+        }
+
+        public void Clear()
+        {
+            _isFadingOut = false;
+            _alpha = 0f;
+            enabled = false;
+        }
+
+        void Update()
+        {
+            if (!_isFadingOut)
+            { return; }
+
+            // Real time, because the slowdown leaves Time.timeScale at or near 0.
+            float progress = (Time.realtimeSinceStartup - _fadeStartTime) / FadeOutDuration;
+            if (progress >= 1f)
+            {
+                Clear();
+                return;
+            }
+
+            _alpha = _fadeStartAlpha * (1f - progress);
+        }
+
+        void OnGUI()
+        {
+            Color previousColor = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, _alpha);
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = previousColor;
+        }
+    }
 
     /// <summary>
     /// Placeholder state with no behavior.
